The analysis history, history detail and auto-analysis job listings all stop at a fixed 1000 rows. A caller who asks for more silently gets 1000, and whoever sets up the analysis service cannot choose another ceiling, higher for large installations or lower for light clients. Let the code that creates the service choose the most rows one listing call may return, and apply that to all three listings. Refuse a ceiling of zero or less. Creating the service as today must keep 1000, and a higher ceiling must not make long listings disproportionately slow.

The three listing methods share one rule for their limit argument, and each spells it out for itself: if entryLimit is zero or less, or above 1000, it becomes 1000. The number is a literal in every copy, so nothing outside the class can influence it. A request for 5000 history rows is quietly rewritten to 1000, and so is a request for 0.

The rule itself is sensible. A listing needs some bound, and treating a missing or excessive limit as "as many as allowed" is a reasonable reading. What is missing is a say in how many that is. The right number depends on where the service runs rather than on a single call, so it belongs with the construction of the service and not with the arguments of each listing.

That points to the constructor. Today it takes only the session context. I give it a second, optional argument, maxListEntries, whose default is 1000. FeatureFactory creates the service with a PMContext and nothing else, and that expression still compiles and still yields a ceiling of 1000. The listing signatures stay untouched, which matters because the class implements IAnalysisService and a changed signature would probably ripple into other code.

I considered simply raising the literal. That would change what every present caller gets for a limit of 0, and it would only move the fixed number elsewhere. I also considered honouring any positive entryLimit as given, but then a caller could ask for an unbounded result, which is exactly what the clamp prevents. Keeping the rule and making only its number selectable is the smaller step.

With the number held in a field, three copies of the comparison make little sense, so one private method, ClampEntryLimit, applies it for all three listings. Its condition is the present one with the field in place of 1000: zero or less, or strictly above the ceiling, gives the ceiling, and anything else passes through. A limit exactly equal to the ceiling is therefore kept, just as 1000 is kept now.

Take a request for 5000 rows. Under the present lines entryLimit becomes 1000 whatever the installation wants. Under the new lines a service built as today also clamps it to 1000, while one built with a ceiling of 5000 leaves it at 5000. A request for 200 stays 200 in both of those cases, but on a service built with a ceiling of 100 it becomes 100. A request for 0 becomes 1000, 5000 or 100 respectively, since it takes whatever ceiling is in force.

A higher ceiling exposes a second problem. In the detail and job listings, the stop condition calls LongCount on the result list after every row added. As the LINQ method, that walks the whole list each time, so the work grows with the square of the row count. At 1000 rows that is 500,500 steps, which is tolerable. At 20,000 rows it is 200,010,000, so letting the ceiling go up without touching this would offer an option that punishes whoever uses it.

The fix is to stop recounting. After the clamp, entryLimit is at least 1, and both loops add one element per row, so I can count entryLimit down and stop when it reaches 0. With a limit of 3, the present test compares 1, 2 and 3 against 3 and stops after the third row. The countdown goes 2, 1, 0 and stops after the same third row. Both set entryLimitReached there, including when exactly three rows exist and none follow. That at-limit meaning is documented in the comments, so I keep it and only explain the countdown beside it.

A separate counter variable would work equally well, but it would need declaring outside each loop for no gain. The parameter is already overwritten by the clamp, so reusing it as the number of rows still allowed is in keeping with the method. Once the two LongCount calls are gone I expect nothing else here to need System.Linq, so its using directive goes too; the build confirms that immediately.

The countdown relies on the clamp never producing zero. If the ceiling could be 0, a clamped limit would be 0, the first decrement would give -1, and the loop would run through every row without ever stopping. For that reason the constructor rejects a ceiling of zero or less through the same Guard check used for number arguments elsewhere in the class. Failing at construction also puts the error next to the bad setting instead of at some later listing call.

Some comments have to follow. The opening description says the context is the only state the service holds, which stops being true once the ceiling is a field, so it now mentions both. The example on GetAnalysisHistory says a limit of 0 becomes 1000, which holds only for the default ceiling, and I word it that way. That method needs no change to its stopping rule: the comment in the detail listing already says it sets its flag differently, and that difference stays. I do not wire up a configured value, because where such a setting should live still has to be decided by whoever creates the service.

Tests should pin down the compatible case first: built with only a context, limits of 0, 1000 and 5000 all cap at 1000 rows. Then a small ceiling such as 3 makes the rest cheap to check. Limits of 0 and 10 should yield at most three rows in each of the three listings, and a limit of 2 should yield two. For details and jobs, exactly three available rows should report the limit as reached, and two available rows should not. Finally, ceilings of 0 and -1 should be refused by the constructor.

@@ -1,15 +1,14 @@
 /*
  * Runs and manages platter volume analyses for one session. Every operation reaches data access
- * and the current user through the session context's factory, and the context is the only state
- * the service holds. An immediate analysis runs under a job lock keyed by disk group and volume,
- * and its outcome is reduced to a result, abort reason and history number. Reports are reused when
- * their document is intact and rebuilt otherwise. The listing methods clamp their limits and
- * volume ranges before querying, and the job-control methods check the job number and hand the
- * change to data access.
+ * and the current user through the session context's factory. Besides the context, the service
+ * holds only the ceiling on how many rows a listing returns. An immediate analysis runs under a
+ * job lock keyed by disk group and volume, and its outcome is reduced to a result, abort reason
+ * and history number. Reports are reused when their document is intact and rebuilt otherwise. The
+ * listing methods clamp their limits to that ceiling and clamp their volume ranges before
+ * querying, and the job-control methods check the job number and hand the change to data access.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Model.PlatterManagement;
@@ -31,9 +30,39 @@
         /// whose ID and privileges the methods use.
         /// </summary>
         private IPMSessionContext _context;
-        internal AnalysisService(IPMSessionContext context)
-        {
+
+        /// <summary>
+        /// Ceiling on listed rows when the creator of the service does not choose one.
+        /// </summary>
+        private const int DefaultMaxListEntries = 1000;
+
+        /// <summary>
+        /// The most rows a listing method returns in one call, and also the number it allows when
+        /// the requested limit is out of range. Always greater than zero.
+        /// </summary>
+        private readonly int _maxListEntries;
+
+        /// <summary>
+        /// Creates the service for one session. maxListEntries applies to the history, history
+        /// detail and auto-analysis job listings alike and must be greater than zero.
+        /// </summary>
+        internal AnalysisService(IPMSessionContext context, int maxListEntries = DefaultMaxListEntries)
+        {
+            Guard.VerifyArgumentGreaterThanZero(maxListEntries, "MaxListEntries");
+
             _context = context;
+            _maxListEntries = maxListEntries;
+        }
+
+        /// <summary>
+        /// Returns the requested limit when it lies between 1 and the ceiling, and the ceiling
+        /// otherwise, so the result is always at least 1.
+        /// </summary>
+        private long ClampEntryLimit(long entryLimit)
+        {
+            return entryLimit <= 0 || entryLimit > _maxListEntries
+                ? _maxListEntries
+                : entryLimit;
         }
 
         /// <summary>
@@ -130,15 +159,12 @@
 
         /// <summary>
         /// Lists history rows for a disk group and volume range, filling in defaults for
-        /// out-of-range arguments. Example: limit 0, start -5, end 0 become limit 1000 and volumes
-        /// 1 to long.MaxValue.
+        /// out-of-range arguments. Example: with the default ceiling, limit 0, start -5, end 0
+        /// become limit 1000 and volumes 1 to long.MaxValue.
         /// </summary>
         public void GetAnalysisHistory(long diskGroupNum, long volumeRangeStart, long volumeRangeEnd, long entryLimit, out ElementList analysisHistoryItems, out bool entryLimitReached)
         {
-            if (entryLimit <= 0 || entryLimit > 1000)
-            {
-                entryLimit = 1000;
-            }
+            entryLimit = ClampEntryLimit(entryLimit);
 
             if (volumeRangeStart <= 0)
             {
@@ -196,11 +222,7 @@
         /// </summary>
         public void GetAnalysisHistoryDetails(long analysisHistoryNum, long entryLimit, out string diskGroupName, out ElementList analysisHistoryDetails, out bool entryLimitReached)
         {
-            if (entryLimit <= 0 || entryLimit > 1000)
-            {
-                entryLimit = 1000;
-            }
-
+            entryLimit = ClampEntryLimit(entryLimit);
 
             var analysisDataAccess = _context.Factory.GetAnalysisDataAccess();
             var history = analysisDataAccess.GetHistoryEntryByID(analysisHistoryNum);
@@ -225,9 +247,11 @@
                     AnalysisError = entry.AnalysisError,
                 }.BackingElement);
 
+                // entryLimit counts down the rows still allowed. The clamp makes it at least 1, so
+                // it reaches 0 on the last allowed row without recounting the list each time.
                 // Unlike GetAnalysisHistory, the flag is set as soon as the list reaches the
-                // limit, so exactly entryLimit rows also report true even if none remain.
-                if (analysisHistoryDetails.LongCount() >= entryLimit)
+                // limit, so exactly as many rows as the limit also report true even if none remain.
+                if (--entryLimit == 0)
                 {
                     entryLimitReached = true;
                     break;
@@ -248,10 +272,7 @@
                 throw new PlatterManagementException("Invalid Analysis Job State selection");
             }
             
-            if (entryLimit <= 0 || entryLimit > 1000)
-            {
-                entryLimit = 1000;
-            }
+            entryLimit = ClampEntryLimit(entryLimit);
 
             if (volumeRangeStart <= 0)
             {
@@ -303,9 +324,9 @@
                     LastAbortReason = job.Item1.LastAbortReason,
                     Disabled = job.Item1.Disabled,
                 }.BackingElement);
-                // Same at-limit rule as the detail listing: reaching entryLimit rows sets the
-                // flag, whether or not more jobs follow.
-                if (analysisJobs.LongCount() >= entryLimit)
+                // Same countdown and at-limit rule as the detail listing: adding the last allowed
+                // row sets the flag, whether or not more jobs follow.
+                if (--entryLimit == 0)
                 {
                     entryLimitReached = true;
                     break;
